The end plate report is all or nothing: whoever runs it always gets the general information, the input data and the plate section together. Someone who only needs the plate layout, or the input data for a cross-check, has to cut the rest out of the output by hand. Let the code that creates the report say which of these three top-level groups it wants, in any combination. A group that is left out should leave no title behind, and the rest keep their order and nesting. Asking for nothing writes nothing. Reports created as today must come out unchanged.

The report object takes a connection and a joint, and Run then writes everything in one pass. The constructor stores the two references and nothing else, so there is no place where a caller can say that only part of the report is wanted. Run opens the general information title as its very first action, with no condition around it, and goes on to the input data and then to the third group in the same way.

The existing IsActive checks do not fill this gap. They decide whether a single parameter applies to the current configuration, which is a question about the connection. What is missing is a question about the reader: which chapters does this report need. A caller who wants the plate chapter alone should not have to touch the connection to get it, because that would change the thing being reported.

The layout of Run makes the three top-level groups the natural unit of choice. The comment after the general information says that the reporter is back at the top level once that title is closed. The input data comment says that its three titles are closed by three TitleEnd calls, and the comment on the third group says the same of its own three. Each group is therefore balanced by itself, and skipping one whole cannot change the level at which the next one starts.

That balance is also why I stop at whole groups and do not offer finer choices. The titles are paired by call order and not by C# braces, so a condition placed inside a group could easily skip a TitleBegin and keep its TitleEnd. Conditions that enclose complete groups carry no such risk, and they need no tracking of how deep the reporter currently is.

For the choice itself I want a set of flags with one bit per group: general information is 1, input data is 2 and the plate section is 4, with a name for all of them and a name for none. Three booleans on the constructor would also work, but a call ending in false, false, true tells the reader nothing. Combined flags read like the request they express, and every combination is possible without further overloads.

The choice belongs in the constructor and not in Run. The class implements IConnectionDataReport, and Run with its single reporter argument is presumably what that interface asks for, so extending its signature would probably reach well beyond this class. Fixing the choice at construction also fits how the object works now: everything it needs is handed over once and held in readonly fields. A settable property would let the choice change between two runs of the same report, and nothing here calls for that.

The two-argument constructor has to stay as a real constructor. It passes the full set on to the new one, so code that builds the report as it does today compiles as before and gets all three groups. An optional third parameter would look the same in source, but it would change the compiled signature, and that could break an already built assembly or anything that looks the constructor up by its parameter types. One extra short constructor is a small price for avoiding that.

Inside Run, the outer braces that follow the first TitleBegin today enclose all three groups, although the title they seem to belong to is closed long before they end. The present comment even warns the reader about it. I can put that indentation level to better use: the first TitleBegin moves inside a condition, that block ends right after the general information closes, and each later group gets a block of its own. The braces then match the titles, and the lines within the groups keep their indentation.

Take a report built with only the connection and the joint. Under the present lines the first reporter call is TitleBegin with LABEL_SER_00000058, later comes LABEL_SER_00000059, and then LABEL_SER_000000CA. Under the new lines the stored value is 7, each of the three tests finds its bit, and the same groups are opened in the same order. Nothing inside a group is touched, so what it writes for a given connection is what it writes now.

Now take a caller who wants the plate section alone. At present that cannot be expressed, and the output starts with LABEL_SER_00000058 regardless. With the new constructor the value is 4: 4 and 1 share no bit, nor do 4 and 2, so both earlier blocks are skipped and the first call the reporter receives is TitleBegin with LABEL_SER_000000CA, at the top level. For input data plus plate the value is 6, and the report starts at LABEL_SER_00000059 and continues with LABEL_SER_000000CA.

The order in which a caller combines the names does not matter, because the blocks in Run stand in a fixed sequence. I want that said in the documentation of the flags, since someone may otherwise expect plate combined with general information to put the plate first. The empty choice is the other edge. I let it mean what it says: no block is entered and the reporter gets no call. Throwing there would punish a caller who builds the set from a few check boxes and ends up with none ticked. Bits outside the three known ones match no test and are ignored.

The small test for a requested group is worth a private helper, because it is needed three times and a bit comparison repeated inline invites a slip. It compares the masked value with the empty set, so it is true only when the group's own bit is present. The flags attribute comes from the System namespace, so the file needs that import as well.

Several comments stop being true and have to follow. The class summary says that the object keeps no state besides the two references, the summary of Run promises the whole report, and the remark after the general information speaks of still being inside the braces opened above. The header should mention the choice too, since it is where a reader learns how the report is organised. I also want the summary of Run to state that each group closes its own titles, because the feature relies on it and a later change to a group could break it.

A test should use a recording reporter that notes each call in order. With the two-argument constructor the record must equal the one from the full set. With each single group, the record must be exactly that group's stretch of the full record, and the counts of TitleBegin and TitleEnd must match. A pair of groups should give the two stretches joined in report order, whichever way round the names were combined, and the empty set should give an empty record. Comparing against the full record keeps such a test independent of the label texts and of which parameters are active.

@@ -6,8 +6,10 @@
  * the plate length and width. Run opens and closes titles in strict pairs, so each section's
  * values land between its TitleBegin and its TitleEnd. Most values are written only when the
  * connection marks their parameter active, so the report lists only what applies to the current
- * configuration.
+ * configuration. A caller may ask for only some of the three top-level groups. The others are
+ * then left out whole, titles included, and the remaining ones keep their order.
  */
+using System;
 using ASConnectionDesign.Connections;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -19,8 +21,42 @@
 namespace ASConnectionDesignVM.Connections
 {
     /// <summary>
+    /// Names the top-level groups of the end plate report, so that a caller can ask for only some
+    /// of them. The values combine with the | operator. Run always writes the groups in the order
+    /// listed here, whatever the order in which a caller combines them.
+    /// </summary>
+    [Flags]
+    public enum EndPlateCS_ReportSections
+    {
+        /// <summary>
+        /// No group at all. Run then makes no reporter call.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// General information with the pictures and the check settings.
+        /// </summary>
+        GeneralInformation = 1,
+
+        /// <summary>
+        /// Input data for the member: its section and material.
+        /// </summary>
+        InputData = 2,
+
+        /// <summary>
+        /// Plate section with the plate, bolt and weld layout.
+        /// </summary>
+        Plate = 4,
+
+        /// <summary>
+        /// Every group, which is what a report contains unless the caller asks for less.
+        /// </summary>
+        All = GeneralInformation | InputData | Plate
+    }
+
+    /// <summary>
     /// Builds one report from a connection and its joint, and keeps no state besides the two
-    /// references given to the constructor.
+    /// references and the choice of sections given to the constructor.
     /// </summary>
     public class EndPlateCS_Report : IConnectionDataReport
     {
@@ -34,26 +70,50 @@
         /// IsActive check.
         /// </summary>
         private readonly EndPlateCSJoint mJoint;
-
-        /// <summary>
-        /// Stores both objects as given and reads nothing from them, so the report reflects their
-        /// state at the moment Run is called.
+        /// <summary>
+        /// Top-level groups that Run writes. Groups missing here are skipped whole.
+        /// </summary>
+        private readonly EndPlateCS_ReportSections mSections;
+
+        /// <summary>
+        /// Prepares a report with every section.
         /// </summary>
         public EndPlateCS_Report(EndPlateCS Connection, EndPlateCSJoint Joint)
+            : this(Connection, Joint, EndPlateCS_ReportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a report with the given sections only. Stores both objects as given and reads
+        /// nothing from them, so the report reflects their state at the moment Run is called.
+        /// </summary>
+        public EndPlateCS_Report(EndPlateCS Connection, EndPlateCSJoint Joint,
+            EndPlateCS_ReportSections Sections)
         {
             mConnection = Connection;
             mJoint = Joint;
+            mSections = Sections;
         }
 
         /// <summary>
-        /// Emits the whole report in one pass. Reporter calls nest by call order, not by C# braces:
-        /// every TitleBegin needs a later TitleEnd. Three balanced groups follow one another:
-        /// general information, input data, then the plate section.
+        /// Tells whether the given top-level group was asked for at construction.
+        /// </summary>
+        private bool IsRequested(EndPlateCS_ReportSections Section)
+        {
+            return (mSections & Section) != EndPlateCS_ReportSections.None;
+        }
+
+        /// <summary>
+        /// Emits the requested groups in one pass. Reporter calls nest by call order, not by C#
+        /// braces: every TitleBegin needs a later TitleEnd. Up to three balanced groups follow one
+        /// another: general information, input data, then the plate section. Each group closes all
+        /// the titles it opens, so leaving one out does not shift the level of the others.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
-            Reporter.TitleBegin(LanguageStrings.ASStrings.LABEL_SER_00000058);//общие сведения
+            if (IsRequested(EndPlateCS_ReportSections.GeneralInformation))
             {
+                Reporter.TitleBegin(LanguageStrings.ASStrings.LABEL_SER_00000058);//общие сведения
                 // Opens an unnamed title that is closed by the second TitleEnd after the checks
                 // block. Removing either call would shift every later section by one level.
                 Reporter.TitleBegin(string.Empty);//Название соединения
@@ -97,11 +157,13 @@
                 }
                 Reporter.TitleEnd();//проверки				
                 Reporter.TitleEnd();//название соединения
-                // After this call the reporter is back at the top level, although the code is
-                // still inside the braces opened above.
+                // After this call the reporter is back at the top level, where the next requested
+                // group starts.
                 Reporter.TitleEnd();//общие сведения
-
-
+            }
+
+            if (IsRequested(EndPlateCS_ReportSections.InputData))
+            {
                 // Second top-level group. Its three titles are closed by the three TitleEnd calls
                 // below, and the innermost one closes right after the column values.
                 Reporter.TitleBegin(LanguageStrings.ASStrings.LABEL_SER_00000059);//исходные данные
@@ -127,6 +189,10 @@
                     Reporter.TitleEnd();//исходные данные
                 }
 
+            }
+
+            if (IsRequested(EndPlateCS_ReportSections.Plate))
+            {
                 // Third top-level group, with an unnamed title and a general view title inside it.
                 // All three are closed by the three TitleEnd calls at the end of Run.
                 Reporter.TitleBegin(LanguageStrings.ASStrings.LABEL_SER_000000CA);
